The dimension group on a worker is put together from the eight "show dimension" settings, and it can misrepresent them. One blank setting hides every dimension configured after it. When the text is too long for its field it is cut mid-value, and codes and names are cut independently, so they can end at different dimensions.

Blank settings should simply be passed over. Overlong groups should end after the last dimension whose code and name both fit, though the first is always kept. getDimensionGrpValue should return those same texts, blank when the employment is inactive or nothing is configured.

The group is built in getDimensionGrpValue as two strings, dim1 for display values and dim2 for names. Both start as a single dash, each dimension appends its text plus another dash, and at the end Substr strips the outer dashes. updateDimensionGrp then takes the two container elements and writes them to MPDimensionGroup and MPDimensionGroupName on the worker, passing each through GetEdtStringTruncated. Three separate weaknesses sit in that path, and all of them affect what a reader of the worker record believes about the person's dimensions.

The first is the loop over ShowDim1 to ShowDim8. It breaks at the first empty setting, which treats the settings as a list with a terminator. They are eight independent fields on a parameter record, so nothing in this code guarantees they are filled from the top without gaps. If someone clears the second one, the third to eighth vanish from every group computed afterwards, with no hint why.

A concrete case: ShowDim1 is "Department", ShowDim2 is empty, ShowDim3 is "CostCenter", and the employment has code 022 named Sales for the first and code 007 named Field for the second. Today the loop handles Department, reaches the empty entry and stops, so dim1 is "-022-" and the stored code text is "022", with "Sales" beside it. With blanks passed over, the texts become "022-007" and "Sales-Field", which is what the settings ask for.

The second weakness is length. The composed strings know nothing about the fields they end up in, and truncation happens only at the moment of writing. Suppose, purely for illustration, that the code field holds ten characters and the name field is roomy. Codes 1000, 2000 and 3000 give "1000-2000-3000", which is stored as "1000-2000-", while the names are stored complete as "Sales-North-Projects". The code text now carries a dangling dash and the names mention a dimension whose code is missing. With other lengths the cut lands inside a code and leaves something that looks like a valid but different code, which is worse.

What I want is that both texts always cover the same dimensions and that each one shown is whole. In the same illustration that means "1000-2000" and "Sales-North". So the decision to keep a dimension has to be taken for code and name together, at the time it is appended, because that is the last point where the parts are still known separately.

I considered repairing this in updateDimensionGrp instead, by cutting the finished text back to the last dash. That does not hold up: a display value or a name may itself contain a dash, so a finished string cannot be split back into dimensions reliably. It would also need to shorten the other text by the same number of dimensions, again by counting dashes. Collecting the parts in two lists and joining them at the end avoids that guesswork.

For the limit itself I do not want a hard-coded number. GetEdtStringTruncated already knows the width for MPDimensionGroup and MPDimensionGroupName, so I can ask it: if the truncated text is as long as the text I passed in, it fits. This follows the type definitions if someone widens them later. Since the type names are then needed both when composing and when storing, they become constants, so the check and the final write cannot drift to different types. One assumption to confirm is that the helper only limits length; if it also trimmed trailing blanks, a name ending in a space would probably be judged too long.

The first dimension needs an exception. If its code or name alone exceeds the width, a strict rule would leave the group empty, which says less than a shortened value does. I therefore always accept the first one and let the existing truncation in updateDimensionGrp shorten it as it does now. Any further dimension then fails the check, because the joined text is already too long, and the loop ends there.

When a later dimension does not fit I stop rather than try the ones after it. A shorter fourth value might squeeze in where the third did not, but the result would silently skip a configured dimension in the middle, and a reader would take it for a complete list. Ending the group at that point keeps it a plain beginning of the configured order, which is easier to interpret.

A configured dimension that the employment has no value for is a different matter from a blank setting. Today an empty value still contributes its separator, so codes "A", "" and "C" give "A--C". That empty place shows which dimension is missing, and I keep it. This is why the lists matter: joining three parts, one of them empty, produces the same "A--C", and an empty first part still gives a leading dash. Deciding about separators by checking whether the text so far is empty would lose exactly that. A setting that names an unknown dimension goes through the same lookups as before, so I do not give it special treatment.

The third weakness is the case where nothing is collected, either because isActive says no or because no setting is filled. The strings are then a lone dash, and Substr is called with start 2 and a count of minus 1. Whether that comes out blank depends on how Substr treats a negative count, which is a poor thing to rely on. Joining an empty list is simply an empty string, so an inactive employment gets two blank texts by construction.

Structurally I split the work in three. One small method turns the eight settings into the list of dimensions to show, another appends a code and name pair if both texts still fit, and a third answers the fit question for one list and one type. getDimensionGrpValue keeps its signature, its two-element container and the order of its elements. I spell out the generic list type in full, because the application namespace probably has a List of its own and an import could make the short name ambiguous.

There is one visible consequence beyond the worker record: getDimensionGrpValue itself now returns texts already limited to whole dimensions, so a post handler on bfd receives those too. A handler may still replace them with something longer, and for that reason the truncation at the write stays. The known callers of the update pass a worker id and an employment to updateDimensionGrp and ignore any result, so they need no change. Workers already stored keep their old text until the update runs for them again.

Tests should pin the composed texts rather than the helpers. I would cover a gap between two filled settings, a blank first setting, an employment lacking a value for the middle dimension, and an inactive employment giving two blank texts. For length, one case where only the codes overflow and one where only the names do should both show the same number of dimensions in each text, and a case with a single overlong first value should still store its shortened form. A group that fits exactly to the last character must be kept whole, since the comparison is on equal lengths.

@@ -25,6 +25,13 @@
 
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate bff;
 
+        private const string DimensionGrpSeparator = @"-";
+
+        // Types that limit the length of the two texts stored on the worker.
+        private const string DimensionGrpEdt = @"MPDimensionGroup";
+
+        private const string DimensionGrpNameEdt = @"MPDimensionGroupName";
+
         [System.Diagnostics.DebuggerHiddenAttribute()]
         public HcmWorkerMP_Extension()
         {
@@ -91,8 +98,8 @@
                 worker = HcmWorker.find(workerRecId, true);
                 tmpDimensionGrpValue = getDimensionGrpValue(empl);
                 System.Object[] dimensionGrpValue = tmpDimensionGrpValue;
-                worker.setFieldValue(@"MPDimensionGroup", EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionGrpValue, 1)), @"MPDimensionGroup"));
-                worker.setFieldValue(@"MPDimensionGroupName", EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionGrpValue, 2)), @"MPDimensionGroupName"));
+                worker.setFieldValue(@"MPDimensionGroup", EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionGrpValue, 1)), DimensionGrpEdt));
+                worker.setFieldValue(@"MPDimensionGroupName", EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionGrpValue, 2)), DimensionGrpNameEdt));
                 worker.update();
                 PredefinedFunctions.ttscommit();
                 if (bfb != null)
@@ -113,6 +120,31 @@
             }
         }
 
+        // The configured dimensions in their order; blank settings are passed over.
+        private static System.Collections.Generic.List<string> getShownDimensions(MPSharedParameters sharedParmTable)
+        {
+            string[] showDims = new string[]
+            {
+                sharedParmTable.ShowDim1,
+                sharedParmTable.ShowDim2,
+                sharedParmTable.ShowDim3,
+                sharedParmTable.ShowDim4,
+                sharedParmTable.ShowDim5,
+                sharedParmTable.ShowDim6,
+                sharedParmTable.ShowDim7,
+                sharedParmTable.ShowDim8
+            };
+            System.Collections.Generic.List<string> shownDims = new System.Collections.Generic.List<string>();
+            foreach (string showDim in showDims)
+            {
+                if (!string.IsNullOrEmpty(showDim))
+                {
+                    shownDims.Add(showDim);
+                }
+            }
+            return shownDims;
+        }
+
         public static System.Object[] getDimensionGrpValue(HcmEmployment empl)
         {
             XppPrePostArgs prePostArgs = default;
@@ -142,8 +174,8 @@
                         empl.SetNullCursor();
                     }
                 }
-                string dim1 = @"-";
-                string dim2 = @"-";
+                System.Collections.Generic.List<string> dimValues = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> dimNames = new System.Collections.Generic.List<string>();
                 string dimAttribId = PredefinedFunctions.GetNullString();
                 DimensionAttribute dimensionAttribute = new DimensionAttribute();
                 dimensionAttribValue = new DimensionAttributeValue();
@@ -152,30 +184,19 @@
                 dimensionAttrValue = DimensionAttributeValueSetStorage.find(empl.DefaultDimension);
                 if (HcmEmployment.isActive(empl.RecId))
                 {
-                    string[] showDims = new string[]
-                    {
-                        sharedParmTable.ShowDim1,
-                        sharedParmTable.ShowDim2,
-                        sharedParmTable.ShowDim3,
-                        sharedParmTable.ShowDim4,
-                        sharedParmTable.ShowDim5,
-                        sharedParmTable.ShowDim6,
-                        sharedParmTable.ShowDim7,
-                        sharedParmTable.ShowDim8
-                    };
-                    foreach (string showDim in showDims)
-                    {
-                        if (string.IsNullOrEmpty(showDim))
+                    foreach (string showDim in getShownDimensions(sharedParmTable))
+                    {
+                        dimensionAttribute = DimensionAttribute.findByName(showDim);
+                        string dimValue = dimensionAttrValue.getDisplayValueByDimensionAttribute(dimensionAttribute.RecId);
+                        string dimName = DimensionAttributeValue.find(dimensionAttrValue.getValueByDimensionAttribute(dimensionAttribute.RecId)).getName();
+                        if (!addDimensionToGrp(dimValues, dimNames, dimValue, dimName))
                         {
                             break;
                         }
-                        dimensionAttribute = DimensionAttribute.findByName(showDim);
-                        dim1 = dim1 + dimensionAttrValue.getDisplayValueByDimensionAttribute(dimensionAttribute.RecId) + @"-";
-                        dim2 = dim2 + DimensionAttributeValue.find(dimensionAttrValue.getValueByDimensionAttribute(dimensionAttribute.RecId)).getName() + @"-";
-                    }
-                }
-                string tmpDim1 = PredefinedFunctions.Substr(dim1, 2, PredefinedFunctions.Strlen(dim1) - 2);
-                string tmpDim2 = PredefinedFunctions.Substr(dim2, 2, PredefinedFunctions.Strlen(dim2) - 2);
+                    }
+                }
+                string tmpDim1 = string.Join(DimensionGrpSeparator, dimValues);
+                string tmpDim2 = string.Join(DimensionGrpSeparator, dimNames);
                 System.Object[] tmpDimArr = new System.Object[2];
                 PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(tmpDim2), 1, tmpDimArr);
                 PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(tmpDim1), 0, tmpDimArr);
@@ -201,6 +222,27 @@
             return getDimensionGrpValue_result;
         }
 
+        // Appends the dimension only if its value and its name both still fit, so that the
+        // two texts always cover the same dimensions. The first dimension is always kept.
+        private static bool addDimensionToGrp(System.Collections.Generic.List<string> dimValues, System.Collections.Generic.List<string> dimNames, string dimValue, string dimName)
+        {
+            dimValues.Add(dimValue);
+            dimNames.Add(dimName);
+            if (dimValues.Count == 1 || (fitsEdt(dimValues, DimensionGrpEdt) && fitsEdt(dimNames, DimensionGrpNameEdt)))
+            {
+                return true;
+            }
+            dimValues.RemoveAt(dimValues.Count - 1);
+            dimNames.RemoveAt(dimNames.Count - 1);
+            return false;
+        }
+
+        private static bool fitsEdt(System.Collections.Generic.List<string> parts, string edtName)
+        {
+            string text = string.Join(DimensionGrpSeparator, parts);
+            return PredefinedFunctions.Strlen(EdtHelper.GetEdtStringTruncated(text, edtName)) == PredefinedFunctions.Strlen(text);
+        }
+
         public static string getWorkerUrl(HcmWorker _this)
         {
             XppPrePostArgs prePostArgs = default;
